When a message arrives for a tenant the tenant service does not know, the consumer remembers that answer and never asks again while it stays cached. If the tenant is created afterwards, its messages keep being dropped as unknown.

A tenant that appears later should start being served within about a minute, without a restart. Repeated messages for a tenant that really is unknown must not turn into a lookup each. Known tenants, first lookups, the maintenance check and the log texts stay as they are. A lookup that fails while asking again may surface like a failed first lookup.

ProcessMessage resolves the tenant through TenantSynchronizationContext, and the only question it asks of that cache is whether the key is present. On a miss it calls GetByIdAsync and stores the outcome, with null standing for a tenant that was not found. The value under the key is then read back, and a missing Tenant leads to the "Unknown tenant" log line and a return.

The trouble is that presence of the key and knowledge of the tenant are treated as the same thing. Once null is stored, TryGetValue succeeds for every later message with that key, so the lookup is skipped and the stored null decides again. The comment beside the assignment even states this as intended. It is sensible protection against a stream of stray events, but it turns a momentary answer into a permanent one for as long as the cache entry lives.

That matters because an event can easily arrive before the tenant is known on this side. Onboarding is a likely case: Orchestrator starts emitting events, the first one is looked up too early, and everything that follows for the tenant is discarded without error. How long the entry survives depends on the lifetime of the operation context, which still has to be checked. The service itself is registered as a singleton, though, so if the context is shared between messages, only a restart clears the mistake.

The simplest cure would be to stop storing null at all. I reject that because every message for a truly unknown tenant would then cost a call to the tenant service, which is exactly what the stored null avoids. What I want is for the negative answer to age. A null entry stays authoritative for a bounded interval, after which the next message for that key asks again. I choose one minute: it caps the sequential cost at roughly one lookup per unknown tenant per minute, and it is short enough for a new tenant not to wait long.

The age needs somewhere to live. The cached value is null for an unknown tenant, so it cannot carry a time, and changing the cache's value type would reach into code that other parts probably share. A small dictionary on the service, keyed by tenant and holding the tick count of the last negative lookup, keeps the matter local. Since the service is a singleton, that dictionary spans messages even though each message gets its own scope. I key it by Guid, which is probably the type of TenantKey, and that is worth confirming at build time. Environment.TickCount64 is the right clock, because a wall-clock adjustment must not stretch or shrink the interval.

Take a key first seen when the tick count is 1,000,000, with no tenant found, and suppose the tenant is created shortly after and the cache entry persists. A message at 1,030,000 is dropped today and is still dropped afterwards, since 30,000 is below 60,000. A message at 1,060,000 is also dropped today, because the key is present. Under the new rule the difference is 60,000, the comparison is greater than or equal, so the lookup runs, finds the tenant, replaces the null and lets the message go on to the maintenance check.

With the extra rule the lookup no longer fits comfortably inline, so I move it into its own method that returns the tenant or null. ProcessMessage then reads as a sequence: resolve, drop if unknown, check maintenance, scope the context. The separate assignment of the tenant from the sync context disappears because the resolved value is already the tenant. The known-tenant path still returns whatever the cache holds without touching the timestamps, so it gains no extra call.

Two cache states deserve care. If the key is absent, the lookup runs at once whatever the timestamps say, which keeps first lookups as they are and also keeps the behaviour unchanged should the context turn out to be created per message. If a null is present but this service holds no time for it, perhaps because something else wrote it, I treat the recheck as due, since an answer of unknown age should not be trusted indefinitely.

A failing lookup is the one visible difference beyond the intended one. Today a message for a key already stored as null never reaches the tenant service, so it cannot fail there. After the interval it can, and the exception leaves ProcessMessage just as it does from a first lookup. I leave it that way: swallowing it would mean dropping a message on a guess. Neither the time nor the cache is written in that case, so the next message for the key tries again.

Messages may be handled in parallel, which the base consumer decides, so the timestamps go in a ConcurrentDictionary. Two messages that cross the interval together may both query, and a late negative answer could overwrite a fresh positive one. The latter heals at the next recheck, so a lock around an awaited call is not worth its weight. I write the time before the null so that another message does not find a fresh null without a time. When the tenant is found, the time is removed and the dictionary holds only keys still considered unknown.

Tests should use a fake tenant service that returns null first and a tenant later, with an operation context shared between messages. They should pin that a second message inside the interval causes no second call, that one after it does and reaches the processor, and that a known tenant is fetched once. Since the clock is read directly, the after-interval case needs either a real wait or a preset null in the cache, which counts as due immediately. The header description also has to mention the recheck, because its present wording suggests a negative result is final.

@@ -2,11 +2,14 @@
  * Reads Orchestrator event messages from the configured event hub and passes each one to the
  * scoped IMessageProcessor under that tenant's operation context. For each message it resolves the
  * tenant through a sync-context cache held on the operation context, fetching it on a miss and
- * caching the result even when no tenant is found. Messages for unknown tenants or tenants in
+ * caching the result even when no tenant is found. A tenant cached as unknown is looked up again
+ * once the recheck interval has passed, so a tenant created later is served without a restart.
+ * Messages for unknown tenants or tenants in
  * maintenance mode are logged and dropped without error. Otherwise it scopes tenant, account,
  * correlation id and cancellation token onto the operation context and then runs the processor.
  * Consumption is switched on by the StreamingEnabled setting.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,6 +32,12 @@
     private readonly ILogger<OrchestratorConsumerService> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IMaintenanceStateCache _maintenanceStateCache;
+
+    // How long a "tenant not found" answer is trusted before the tenant service is asked again.
+    private static readonly TimeSpan UnknownTenantRecheckInterval = TimeSpan.FromMinutes(1);
+
+    // Tick count of the last lookup that found no tenant, per tenant key.
+    private readonly ConcurrentDictionary<Guid, long> _unknownTenantCheckedAt = new();
 
     /// <summary>
     /// The base consumer is built from the OrchestratorEventHub connection string and consumer id,
@@ -58,29 +67,9 @@
         // and the message processor.
         using var scope = _serviceScopeFactory.CreateScope();
         var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
-        var execSyncContext = operationContextAccessor.OperationContext.GetTenantExecutionSyncContext();
 
-        // find cached value
-        if (!execSyncContext.TenantSynchronizationContext.TryGetValue(eventWrapper.TenantKey, out _))
-        {
-            // fetch uncached tenant
-            var tenantService = scope.ServiceProvider
-                .GetRequiredService<IServiceProxy<ITenantService>>()
-                .Service;
-            var uncachedTenant = await tenantService.GetByIdAsync(eventWrapper.TenantKey);
-            // A null is stored for an unknown tenant, so a later lookup of that key finds the
-            // cache entry and does not query the tenant service again.
-            execSyncContext.TenantSynchronizationContext[eventWrapper.TenantKey] =
-                uncachedTenant == null
-                    ? null
-                    : new OrchestratorExecutionSyncContext(uncachedTenant);
-        }
-
-        // The indexer cannot miss here because the block above always adds the key when it is
-        // absent.
-        var tenantSyncContext = execSyncContext.TenantSynchronizationContext[eventWrapper.TenantKey];
-
-        if (tenantSyncContext?.Tenant == null)
+        var tenant = await ResolveTenantAsync(scope.ServiceProvider, operationContextAccessor, eventWrapper.TenantKey);
+        if (tenant == null)
         {
             _logger.Log(LogLevel.Information, $"Unknown tenant {eventWrapper.TenantKey}");
             return;
@@ -92,7 +81,6 @@
             _logger.Log(LogLevel.Warning, $"Maintenance mode: skipping tenant {eventWrapper.TenantKey}");
             return;
         }
-        TenantDto tenant = tenantSyncContext.Tenant;
         // The scoped context lasts until the using variable is disposed when the method returns,
         // which covers the processor call below.
         using var operationContextScope = operationContextAccessor.SetScoped(context =>
@@ -109,4 +97,43 @@
         var messageProcessor = scope.ServiceProvider.GetRequiredService<IMessageProcessor>();
         await messageProcessor.ProcessMessage(eventWrapper, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the tenant for the key, or null when it is unknown. The tenant service is asked when
+    /// the key is not cached, or when it is cached as unknown and the recheck is due.
+    /// </summary>
+    private async Task<TenantDto?> ResolveTenantAsync(
+        IServiceProvider serviceProvider,
+        IOperationContextAccessor operationContextAccessor,
+        Guid tenantKey)
+    {
+        var execSyncContext = operationContextAccessor.OperationContext.GetTenantExecutionSyncContext();
+
+        if (execSyncContext.TenantSynchronizationContext.TryGetValue(tenantKey, out var cached)
+            && (cached?.Tenant != null || !IsUnknownTenantRecheckDue(tenantKey)))
+        {
+            return cached?.Tenant;
+        }
+
+        var tenantService = serviceProvider
+            .GetRequiredService<IServiceProxy<ITenantService>>()
+            .Service;
+        var fetchedTenant = await tenantService.GetByIdAsync(tenantKey);
+        if (fetchedTenant == null)
+        {
+            // The time is written first, so the cached null is never seen without it.
+            _unknownTenantCheckedAt[tenantKey] = Environment.TickCount64;
+            execSyncContext.TenantSynchronizationContext[tenantKey] = null;
+            return null;
+        }
+
+        execSyncContext.TenantSynchronizationContext[tenantKey] = new OrchestratorExecutionSyncContext(fetchedTenant);
+        _unknownTenantCheckedAt.TryRemove(tenantKey, out _);
+        return execSyncContext.TenantSynchronizationContext[tenantKey]?.Tenant;
+    }
+
+    // A key without a recorded time counts as due, because the age of its cached answer is unknown.
+    private bool IsUnknownTenantRecheckDue(Guid tenantKey) =>
+        !_unknownTenantCheckedAt.TryGetValue(tenantKey, out var checkedAt)
+        || Environment.TickCount64 - checkedAt >= UnknownTenantRecheckInterval.TotalMilliseconds;
 }
